TypeScript highlighting paints a word blue even when it is only a property or method name, so `obj.get` and `arr.with(0, 1)` look as if they contain keywords. A word that directly follows a member-access dot should keep the ordinary text color, whichever word it is. Real keywords must stay blue, including after a spread such as `...await`. Comment, number and string coloring should not change.

Each word pattern has the form `\b(with)\b`, and `\b` only asks for a change between word and non-word characters. A dot satisfies that, so the name after it counts as a whole word. The comment above the contextual words even records the effect: "obj.get" colors "get" because "." leaves a boundary. In TypeScript, a name straight after a member-access dot is never a keyword, so the blue there is simply wrong, and it is distracting in code that chains calls.

The flaw belongs to the shape of every word pattern, not to a few words. `with` sits just before the contextual group and misfires in the same way as `get`, so correcting only the contextual words would leave the problem half solved. Writing a longer pattern for each word would repeat the same condition many times, and the next word added could easily miss it. I prefer to keep the plain word list as it is and put one shared condition in front of every entry, once the list is complete and before comments, numbers and strings join. Those must not get the condition: a string or comment after a dot is still a string or comment.

The condition has to be more careful than "no dot before". Spread syntax ends in a dot too, and `[...await load()]` holds a real `await`. So I reject a word only when the dot before it is not itself preceded by another dot: `(?<!(?<!\.)\.)`. Stating the inner part as a negative also covers a dot at the very start of the text, where there is no earlier character to inspect. The condition is zero-width and adds no capturing group, so a match still begins at the word and group 1 is still the word.

Take `arr.with(0, 1)`. Today `\b(with)\b` matches at index 4 and gets the keyword format. With the condition, the single dot at index 3 follows `r`, so there is no match. In `[...await load()]`, `await` starts at index 4 after dots at 1, 2 and 3; the dot at 3 follows another dot, so the word matches both today and afterwards. `obj?.get` also stops matching, since its dot follows a question mark. A word separated from its dot by whitespace still colors; that form is rare and I leave it alone.

The words go into the result first, with the same formats, and the comment, number and string entries follow in their present order, in case the editor applies patterns in sequence. The keys for words do change, so it still has to be checked that nothing looks one up by its exact text; the resolver only constructs this class for "TypeScript". A test should pin down `obj.get`, `arr.with(0, 1)`, a line starting with `.with(`, a plain `await x`, and `...await`. Two comments that promise blue everywhere need rewording too.

@@ -1,6 +1,7 @@
 /*
  * Supplies the TypeScript highlighting rules. GetKeywords returns a new dictionary from regex
- * pattern strings to formats. All reserved and contextual words are blue, line and block comments
+ * pattern strings to formats. Reserved and contextual words are blue unless they name a member
+ * right after a dot, line and block comments
  * green, numbers dark blue, and double-quoted, single-quoted and backtick strings dark red. Since
  * patterns are dictionary keys, adding a word already present makes Add throw.
  */
@@ -59,8 +60,8 @@
         keywords.Add(@"\b(while)\b", keywordTextFormat);
         keywords.Add(@"\b(with)\b", keywordTextFormat);
         // The word list also holds contextual words such as "get", "set", "type", "of" and "from".
-        // These are colored wherever they appear as whole words, including as identifiers:
-        // "obj.get" colors "get" because "." leaves a boundary.
+        // These are colored wherever they appear as whole words, even as plain identifiers, but not
+        // as member names: "get" in "obj.get" is left alone by the condition added further down.
         keywords.Add(@"\b(as)\b", keywordTextFormat);
         keywords.Add(@"\b(implements)\b", keywordTextFormat);
         keywords.Add(@"\b(interface)\b", keywordTextFormat);
@@ -92,21 +93,30 @@
         keywords.Add(@"\b(undefined)\b", keywordTextFormat);
         keywords.Add(@"\b(await)\b", keywordTextFormat);
 
+        // A word right after a member-access dot is a property or method name, not a keyword. Only
+        // a lone dot counts, so the "await" in "...await" is still colored.
+        const string notMemberName = @"(?<!(?<!\.)\.)";
+        Dictionary<string, TextFormat> highlights = [];
+        foreach (KeyValuePair<string, TextFormat> keyword in keywords)
+        {
+            highlights.Add(notMemberName + keyword.Key, keyword.Value);
+        }
+
         // Comment, number and quoted-string patterns are shared base-class members, and only their
         // formats are chosen here.
-        keywords.Add(DoubleSlashedCommentExpr, commentTextFormat);
-        keywords.Add(NumbersInt, numberTextFormat);
-        keywords.Add(DelimitedCommentExpr, commentTextFormat);
+        highlights.Add(DoubleSlashedCommentExpr, commentTextFormat);
+        highlights.Add(NumbersInt, numberTextFormat);
+        highlights.Add(DelimitedCommentExpr, commentTextFormat);
         // Double- and single-quoted strings use the same dark-red format, so both quote styles
         // look alike.
-        keywords.Add(StringExprDquote, stringTextFormat);
-        keywords.Add(StringExprSquote, stringTextFormat);
+        highlights.Add(StringExprDquote, stringTextFormat);
+        highlights.Add(StringExprSquote, stringTextFormat);
         // A template literal between backticks is matched like the other strings. A backslash pair
         // is consumed together, so `a\`b` is one match. Because \n is excluded, a template is
         // matched only when it opens and closes on the same line.
-        keywords.Add(@"`((\\[^\n]|[^`\n])*)`", stringTextFormat);
+        highlights.Add(@"`((\\[^\n]|[^`\n])*)`", stringTextFormat);
 
         // Each call returns a fresh dictionary and fresh formats.
-        return keywords;
+        return highlights;
     }
 }
